A player who is fast-forwarding through a scene loses that speed as soon as a movie command runs. The command drops the game to normal speed, hides the skip indicator, and never turns either back on, so the player has to start fast-forward again after every movie. Once the movie command finishes, please return to the speed the player was using, with the indicator showing again. This should also happen when the movie name is unknown and nothing plays. The movie steps themselves must still run at normal speed, and players who were not fast-forwarding should notice no difference.

When the movie command starts, its first step checks whether Time.timeScale is above 1.0f. If it is, the step sets it to 1.0f and hides the SKIP object through ctrl.m_uiManager. The old speed is overwritten and not kept anywhere in that block, so the command has nothing to go back to. The header comment shows the same imbalance: it says the command turns off fast-forward, then lists portrait and the panel as the only things put back afterwards.

Turning fast-forward off is itself right, and I want to keep it. The comment in that block gives the reason: the 0.2 second waits add up Time.deltaTime, which is scaled, so a higher speed shortens them. At a scale of 2.0f, a 0.2 second wait would last about 0.1 real seconds. What is missing is the other half, so I treat this as a suspension that ends with the command.

The speed has to be remembered between calls, because the command is a state machine and each call to Run handles one step. A local variable would be lost, so the value needs a field next to mWaitTime, which already survives calls in the same way. I store the actual scale instead of a flag. With only a flag, I would have to guess a speed on the way out, and this class has no business knowing which speeds the player can choose.

That field needs care, because a single CommandMovie instance is registered for the movie command, so every movie in a script probably shares it. If one run is abandoned partway, its remembered speed would still be there when the next movie starts. For that reason the suspending step first sets the field to normal speed and only then looks at the current scale. A stale value can then never reach a player who was not fast-forwarding.

Take a player running at 2.0f. Today the first step changes the scale to 1.0f and hides the indicator, and when the command ends the scale is still 1.0f with the indicator hidden. With the new behaviour the first step remembers 2.0f before making the same two changes, and the last working step sets the scale back to 2.0f and shows the indicator. If a second movie follows directly, it finds 2.0f, remembers it again, and the speed carries through both.

Now take a player at 1.0f. The present condition is false, so nothing is touched. In the new version the field is set to 1.0f, the suspending method returns early, and at the end the resuming method sees a remembered value that is not above normal and returns as well. The indicator gets no call in either case. A scale below normal, such as 0.5f, takes the same path, which matches the present strict comparison against 1.0f.

The place to resume is just before the state moves to 32. By then the timed waits are over, so the restored speed cannot shorten any of them. Resuming earlier, for example straight after playback is requested, would bring back the very problem the suspension exists to avoid. Resuming in state 32, next to End, would also work, but the two steps before it are where the command undoes its other temporary changes, and I prefer to keep the undoing together.

The unknown movie name deserves a thought, since that branch sets the state to 16 and returns without playing anything. It joins the normal path there, so a single resume at the end covers both cases and the branch needs no call of its own. Its comment lists what is still restored, though, and that list would become incomplete, so I bring it up to date.

Something else could change the speed while the command is running, perhaps a pause that sets the scale to 0 or another part of the interface. Blindly writing the remembered value would override that more recent choice. So I resume only if the scale is still exactly the normal value that the suspension set. Comparing floats for equality is safe enough here, because 1.0f is assigned and represented exactly. In either case the remembered value is cleared afterwards, so it is used at most once.

I considered making this an option on the constructor, with the present behaviour as the default. That would leave the existing registration without the improvement, and I see no reason why one movie should cancel the player's choice while another respects it. The public constructor stays as it is. I put the two halves into a pair of private methods, so that the suspending and the resuming can be read against each other, and Run keeps one line for each. Normal speed gets a named constant, since both methods compare against it.

There is one assumption to check in the controller. The present code treats fast-forward as two things, the time scale and the visibility of the SKIP object, and my resume reverses exactly those two. If the controller also keeps a flag of its own for fast-forward, the existing suspension does not touch it, so it is probably still consistent after the resume. It is also worth confirming on a device that SetShowHide with true brings the indicator back just as the player left it.

A test should drive the command to its end from a scale of 2.0f and check that the scale is 1.0f during the steps, 2.0f afterwards, and that the indicator was hidden once and shown once. The same run with an unknown movie name should end in the same way. Starting from 1.0f should leave the scale alone and never call the indicator. Two further cases are worth pinning down: a scale set to 0 partway through must stay 0, and a run abandoned at 2.0f must not affect a later movie that starts at 1.0f.

@@ -3,8 +3,9 @@
  * off fast-forward, hides the GameToAdvRoot panel and frees memory, then waits for the
  * controller's managers and switches to landscape. It records the movie id in the save data and
  * requests the movie through Applications, waits for that request to complete, and starts playback
- * by file name. Afterwards it returns to portrait and restores the panel. Most steps first wait
- * 0.2 seconds, measured with mWaitTime.
+ * by file name. Afterwards it returns to portrait, restores the panel and, if the player was
+ * fast-forwarding when the command started, resumes that speed. Most steps first wait 0.2 seconds,
+ * measured with mWaitTime.
  */
 using UnityEngine;
 
@@ -29,6 +30,17 @@
     private float mWaitTime;
 
     /// <summary>
+    /// Time.timeScale of normal play. Anything above it is fast-forward.
+    /// </summary>
+    private const float NORMAL_TIME_SCALE = 1.0f;
+
+    /// <summary>
+    /// Fast-forward speed to return to when the command ends. NORMAL_TIME_SCALE means that there
+    /// is nothing to resume.
+    /// </summary>
+    private float mResumeTimeScale = NORMAL_TIME_SCALE;
+
+    /// <summary>
     /// 通常実行
     /// </summary>
     public override bool Run(AdvControllerState ctrl)
@@ -40,16 +52,8 @@
             case 0:
                 Init(ctrl);
 
-                // 早送り中
-                if (Time.timeScale > 1.0f)
-                {
-                    // 実行速度を元に戻す
-                    Time.timeScale = 1.0f;
-                    // Setting timeScale back to 1 also stops fast-forward from shortening the 0.2
-                    // second waits, since Time.deltaTime is scaled. The skip indicator is hidden
-                    // to match.
-                    ctrl.m_uiManager.SetShowHide(AdvUiManager.eObjectType.SKIP, false );
-                }
+                // 早送り中なら一時的に止める
+                SuspendFastForward(ctrl);
 
                 // GameToAdvRootを一時的に消す
                 AdvController tAdvController = AdvController.Instance;
@@ -110,8 +114,8 @@
                 }
 
                 ADVGameEditorScript.ScriptResourceMovie movie = ctrl.m_scriptResources.GetMovie( ctrl.m_Command.GetName() );
-                // An unknown movie name skips playback and goes to state 16, which still restores
-                // portrait and the panel.
+                // An unknown movie name skips playback and goes to state 16. Portrait, the panel
+                // and any suspended fast-forward are still restored from there.
                 if (movie == null)
                 {
                     ctrl.m_iState = 16;
@@ -202,6 +206,10 @@
                     }
                 }
 
+                // 早送りを再開する
+                // All timed waits are over here, so the restored speed cannot shorten them.
+                ResumeFastForward(ctrl);
+
                 ctrl.m_iState = 32;
                 break;
 
@@ -212,4 +220,50 @@
         }
         return ret;
     }
+
+    /// <summary>
+    /// 早送りを一時的に止める
+    /// Remembers the current fast-forward speed and returns to normal speed. Does nothing visible
+    /// when the player is not fast-forwarding.
+    /// </summary>
+    private void SuspendFastForward(AdvControllerState ctrl)
+    {
+        // The same instance can run many movies, so a speed left by an earlier run is cleared.
+        mResumeTimeScale = NORMAL_TIME_SCALE;
+
+        if (Time.timeScale <= NORMAL_TIME_SCALE)
+        {
+            return;
+        }
+
+        mResumeTimeScale = Time.timeScale;
+
+        // 実行速度を元に戻す
+        Time.timeScale = NORMAL_TIME_SCALE;
+        // Setting timeScale back to 1 also stops fast-forward from shortening the 0.2 second
+        // waits, since Time.deltaTime is scaled. The skip indicator is hidden to match.
+        ctrl.m_uiManager.SetShowHide(AdvUiManager.eObjectType.SKIP, false );
+    }
+
+    /// <summary>
+    /// 止めていた早送りを再開する
+    /// Counterpart of SuspendFastForward.
+    /// </summary>
+    private void ResumeFastForward(AdvControllerState ctrl)
+    {
+        if (mResumeTimeScale <= NORMAL_TIME_SCALE)
+        {
+            return;
+        }
+
+        // A speed that was changed while the command ran is newer than the remembered one and is
+        // left alone.
+        if (Time.timeScale == NORMAL_TIME_SCALE)
+        {
+            Time.timeScale = mResumeTimeScale;
+            ctrl.m_uiManager.SetShowHide(AdvUiManager.eObjectType.SKIP, true );
+        }
+
+        mResumeTimeScale = NORMAL_TIME_SCALE;
+    }
 }
